The bevelled rectangle comes out wrong when its adjust value asks for a cut of more than half the shorter side. Opposite cuts then overrun each other and the outline crosses itself instead of staying a bevelled shape. Large values should give the deepest bevel that fits, with a clean outline and no zero-length edges at that limit. Smaller cuts and the default must look as they do today.

The cut distance x1 is taken as a fraction of the shorter side: 0.3 when there are no adjust values, otherwise the first adjust value over 21600. The only check that follows is x1 <= 0, so nothing bounds the distance from above. A side of length h has to hold one cut at each end, so once x1 exceeds h / 2 the two corners on that side swap order and the side runs backwards. The cuts next to it then cross, and a filled or stroked path shows that crossing.

Take a rectangle 200 wide and 100 high with an adjust value of 16200. The fraction is 0.75 and x1 is 75. shapePath[6] then sits at 25 below hStartY and shapePath[7] at 75, although the outline is supposed to travel upwards from the first to the second. With a bound of half the shorter side, x1 becomes 50, both points land at 50, and the left side closes to a single tip. With no adjust values x1 is 30, the two points are at 70 and 30, and nothing changes, because 30 is under the bound of 50.

I want the bound on x1 itself, straight after the switch, rather than on the adjust value inside the default branch. The geometric limit belongs to the distance, and one statement there covers both branches. Falling back to the plain rectangle for oversized values would also avoid the crossing, but the shape would jump from its deepest bevel to no bevel at all, which is a poor answer to a request for a bigger cut. Taking the minimum only ever lowers x1, so a zero or negative cut still meets the x1 <= 0 check as before.

Bounding alone leaves a second problem. Every oversized value now lands exactly on the limit, where shapePath[6] and shapePath[7] coincide, and the fixed run of eight AddLine calls would still ask for an edge between them. A zero-length edge has no direction, which may disturb line joins or caps when the outline is drawn with a wide pen. So I walk the points in the same order, wrap from the last to the first, and add an edge only where its ends differ. Exact comparison is good enough: halving a float and subtracting the half from the whole gives the same half back, barring extremely small sizes. An adjust value of exactly 10800 already reaches this case today, so its path loses the empty edges while its visible outline stays put.

A test should pin down the 200 by 100 case at 16200, checking that it gives the same path as 10800 and that no two consecutive points are equal. A 100 by 100 square at 21600 is worth adding, since both pairs of sides should collapse there and leave a diamond of four edges. A value just under the limit, such as 10000, should keep all eight edges, and the default should keep its cut of 30.

@@ -19,17 +19,21 @@
         float h = rect.Height;
         // x1 is a fraction of the shorter side: 0.3 by default, or else the first adjust value
         // over 21600. Example: w = 200 and h = 100 with no values give x1 = 30.
+        float shortSide = Math.Min(w, h);
         float x1 = 0;
         int adjCount = ShapeHost.Geometry.AdjustValues.Count;
         switch (adjCount)
         {
             case 0:
-                x1 = Math.Min(w, h) * 0.3f;
+                x1 = shortSide * 0.3f;
                 break;
             default:
-                x1 = Math.Min(w, h) * (Convert.ToSingle(((AdjustValue2)ShapeHost.Geometry.AdjustValues[0]).GetValue()) / 21600f);
+                x1 = shortSide * (Convert.ToSingle(((AdjustValue2)ShapeHost.Geometry.AdjustValues[0]).GetValue()) / 21600f);
                 break;
         }
+        // Each side holds a cut at both ends, so a cut deeper than half the shorter side would make
+        // the outline cross itself. In the example, x1 never exceeds 50.
+        x1 = Math.Min(x1, shortSide * 0.5f);
         // A zero or negative cut returns rect itself, which uses rect.X and rect.Y rather than
         // hStartX and hStartY.
         if (x1 <= 0)
@@ -51,14 +55,17 @@
         shapePath[6] = new PointF(hStartX, h - x1 + hStartY);
         shapePath[7] = new PointF(hStartX, x1 + hStartY);
         GraphicsPath path = new GraphicsPath();
-        path.AddLine(shapePath[0], shapePath[1]);
-        path.AddLine(shapePath[1], shapePath[2]);
-        path.AddLine(shapePath[2], shapePath[3]);
-        path.AddLine(shapePath[3], shapePath[4]);
-        path.AddLine(shapePath[4], shapePath[5]);
-        path.AddLine(shapePath[5], shapePath[6]);
-        path.AddLine(shapePath[6], shapePath[7]);
-        path.AddLine(shapePath[7], shapePath[0]);
+        // At the deepest cut the two corners on a shorter side coincide. Such a side has no length
+        // and is left out, so that the path holds only real edges.
+        for (int i = 0; i < shapePath.Length; i++)
+        {
+            PointF start = shapePath[i];
+            PointF end = shapePath[(i + 1) % shapePath.Length];
+            if (start != end)
+            {
+                path.AddLine(start, end);
+            }
+        }
         path.CloseFigure();
         return path;
     }
